A ramp laid out from two or more ramp tile assets is reported as several short ramps. Each cell's ramp size and index count only neighbours holding the very same asset, so a three-tile slope with a differently styled last tile comes back as a ramp of two and a ramp of one. Level designers should be able to opt ramp assets in, from the inspector or from script, so that adjacent tiles sloping the same way count as one ramp when both assets allow it. It must be off by default, leaving existing maps' results unchanged.

The size of a ramp and a tile's place in it come from counting neighbours up the slope and down the slope, then adding one for the tile itself. The counting is done by GetNumRampTilesInDirection, which steps one cell at a time and stops as soon as the neighbour is empty or is not this same asset. The condition that decides it is ramp != this, so identity of the asset is the only notion of belonging together that the count has.

That is fine while a slope is painted with one asset. It goes wrong as soon as someone mixes two. Take three cells in a column, unrotated, with asset A at y 0 and y 1 and asset B at y 2. For the cell at y 0 the count up is 1 and the count down is 0, so Size is 2 and TileIndex is 0. The cell at y 1 gets Size 2 and TileIndex 1. The cell at y 2 sees A below it, stops at once and gets Size 1 and TileIndex 0. One slope is described as two unrelated ones.

This matters because both the compiled height map utilities and the tile-based height map ask for this information per cell. They probably spread the height difference over Size and use TileIndex to pick the step, in which case a wrong size gives a slope that is too steep and restarts halfway up. The end heights of a ramp are probably already found by walking past any ramp tile, whatever its asset, which would make the disagreement worse; that still has to be checked, but the count is wrong for such a slope either way.

The simplest answer would be to drop the identity test and count every ramp tile. I don't want that, because it changes what existing maps report. Two assets placed end to end today give two separate sizes, and somebody may have laid out a level around exactly that. So I want a setting on the asset, off by default: a serialized bool, joinOtherRampTiles, initialised to false. Assets saved before the field exists load with it off, and the count then gives them the same answers as now.

The next question is whose setting counts. If only the asking tile's setting mattered, A with the setting on would count B, while B with it off would not count A. In the column above, the A cells would report Size 3 and the B cell Size 1, which is worse than two consistent short ramps. So both assets have to opt in. With that rule, any two neighbouring cells give the same verdict about each other from either side, and an asset that stays out splits the run cleanly for everyone.

Switching it on also raises a case that the identity test mostly kept away: another ramp asset may touch this one while sloping sideways. Counting it would lengthen this ramp by a tile that rises along a different axis. I therefore compare the transform matrices of the two cells and join different assets only where they are equal. The present cell and its neighbour are compared at each step, so the test moves along with the recursion and needs no extra argument carried through it.

I keep the same-asset case ahead of all that and leave it unconditional. Today two cells of one asset are counted together without any look at their rotation, and the setting should not quietly alter that, even when it is on. This means the rotation test applies only to pairs of different assets. It is slightly uneven, but tightening the existing rule would be a separate decision with its own effect on existing maps.

With the setting on for both A and B, the column reads as it should. The cell at y 0 finds A and then B above it, so up is 2, down is 0, Size is 3 and TileIndex is 0. The cell at y 1 has one on each side, giving Size 3 and TileIndex 1. The B cell has two below it and gets Size 3 and TileIndex 2. If B's setting is off, all three cells return to 2, 2 and 1, just as at present.

The recursion has to keep stopping when the direction is zero, since the start and test cells are then the same cell. I keep that check in the outer condition, before the new question is asked, because the same-asset answer would otherwise be true forever for a cell compared with itself. The null check stays first for the same reason: an empty cell ends the count before anything looks at its type.

A neighbour can also be a height markup tile that is not a HeightMarkupRampTile at all, such as flat ground at the foot of the slope. The as cast turns that into null and the answer is false, so the count ends there exactly as it does now. The existing cast to HeightMarkupTile is untouched, so it treats unexpected tile types the way it does today.

The setting also needs a property. The inspector covers designers, but tiles created from script, including those in tests, have no other clean way to reach a private serialized field. The tooltip and the comments have to say that both assets must agree and that the slope direction must match, because a designer who ticks one box and sees no difference would otherwise think it is broken. The comments that promise only same-asset counting need to be corrected as well.

A test should pin down the A, A, B column with the setting off everywhere, on for both, and on for only one of them, checking Size and TileIndex for all three cells each time. A further case should put a B tile with a different rotation at the top of an A ramp and check that A's size does not grow. Last, a ramp made of a single asset should give identical results with the setting on and off. Maps whose heights are already compiled probably need compiling again after the setting changes, which is worth mentioning to designers.

@@ -10,6 +10,29 @@
 [Serializable]
 public class HeightMarkupRampTile : HeightMarkupTile
 {
+    [SerializeField]
+    [Tooltip("Count adjacent tiles of other ramp assets as part of the same ramp when they slope the same way. Both assets need this turned on.")]
+    private bool joinOtherRampTiles = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether adjacent tiles of other ramp assets count as part
+    /// of the same ramp. Both assets need this turned on, and both tiles have to slope the same
+    /// way.
+    /// </summary>
+    /// <value><c>true</c> if other ramp assets can be joined; otherwise, <c>false</c>.</value>
+    public bool JoinOtherRampTiles
+    {
+        get
+        {
+            return this.joinOtherRampTiles;
+        }
+
+        set
+        {
+            this.joinOtherRampTiles = value;
+        }
+    }
+
     /// <summary>
     /// Gets the master tile type.
     /// </summary>
@@ -106,7 +129,9 @@
     }
 
     /// <summary>
-    /// Gets information about the overall size and location within the ramp of this tile.
+    /// Gets information about the overall size and location within the ramp of this tile. Tiles of
+    /// other ramp assets are only part of the ramp if both assets have
+    /// <see cref="JoinOtherRampTiles"/> turned on.
     /// </summary>
     /// <returns>The ramp info.</returns>
     public RampInfo GetRampInfo(Tilemap tilemap, Vector3Int position)
@@ -123,8 +148,9 @@
             Vector3Int.RoundToInt(tilemap.GetTransformMatrix(position).MultiplyVector(Vector3Int.down)).GetXY()
         );
 
-        // The tile's own cell plus the same-asset ramp tiles on each side. For example, 2 up and 1
-        // down gives Size 4 and TileIndex 1.
+        // The tile's own cell plus the tiles on each side that belong to the same ramp, which are
+        // same-asset tiles and any joined tiles of other ramp assets. For example, 2 up and 1 down
+        // gives Size 4 and TileIndex 1.
         var totalSize = upPosition + downPosition + 1;
 
         return new RampInfo()
@@ -298,7 +324,7 @@
     /// <summary>
     /// Gets the number of ramp tiles in the specified direction. 
     /// </summary>
-    /// <returns>The number ramp tiles in the direction.</returns>
+    /// <returns>The number of tiles in the direction that belong to the same ramp.</returns>
     /// <param name="tilemap">Tilemap.</param>
     /// <param name="startPosition">Start position.</param>
     /// <param name="direction">Direction.</param>
@@ -309,14 +335,48 @@
         var testPosition = startPosition + direction.ToVector3Int();
         var ramp = (HeightMarkupTile)tilemap.GetTile(testPosition);
 
-        // Counts only cells holding this same tile asset, so ramps made from other ramp assets are
-        // not included. The zero-direction check stops endless recursion.
-        if (ramp == null || ramp != this || startPosition == testPosition)
+        // Counts cells holding this same tile asset, plus other ramp assets that are joined to it.
+        // The zero-direction check stops endless recursion.
+        if (ramp == null ||
+            startPosition == testPosition ||
+            !this.ContinuesSameRamp(tilemap, startPosition, testPosition, ramp))
         {
             return 0;
         }
 
         return this.GetNumRampTilesInDirection(tilemap, testPosition, direction) + 1;
+    }
+
+    /// <summary>
+    /// Determines whether the neighboring tile belongs to the same ramp as the tile at the position.
+    /// </summary>
+    /// <returns><c>true</c> if the neighbor continues the ramp; otherwise, <c>false</c>.</returns>
+    /// <param name="tilemap">Tilemap.</param>
+    /// <param name="position">Position of a tile in this ramp.</param>
+    /// <param name="neighborPosition">Position of the neighboring tile.</param>
+    /// <param name="neighbor">The neighboring tile.</param>
+    private bool ContinuesSameRamp(
+        Tilemap tilemap,
+        Vector3Int position,
+        Vector3Int neighborPosition,
+        HeightMarkupTile neighbor)
+    {
+        // Tiles of the same asset always belong together.
+        if (neighbor == this)
+        {
+            return true;
+        }
+
+        // Both assets have to opt in, otherwise the two sides would report different sizes for
+        // the same ramp.
+        var otherRamp = neighbor as HeightMarkupRampTile;
+        if (otherRamp == null || !this.joinOtherRampTiles || !otherRamp.joinOtherRampTiles)
+        {
+            return false;
+        }
+
+        // A ramp that slopes another way only touches this one, it doesn't continue it.
+        return tilemap.GetTransformMatrix(position) == tilemap.GetTransformMatrix(neighborPosition);
     }
 
     /// <summary>
@@ -333,7 +393,8 @@
         public int TileIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the entire ramp.
+        /// Gets or sets the size of the entire ramp in tiles, including any joined tiles of other
+        /// ramp assets.
         /// </summary>
         /// <value>The size.</value>
         public int Size { get; set; }
